The base protection check can only say that some placed piece is within reach of a stump. When several pieces qualify, it gives whichever comes first in the list, with no distance, so nothing can tell which piece is really in the way or how much room there is. Callers should be able to ask for the piece closest to the stump, measured to its edge, and learn how far away it is. The existing check must keep giving exactly the answers it gives today.

NearBase walks the piece lists and returns the index of the first entry whose squared distance is within the squared reach, where reach is the protect radius plus the body radius of the piece. For a plain yes or no that is enough. As an answer to "which piece", it depends on list order, and the distance that was compared is thrown away. Code that wants to explain a held tree, or to choose between stumps by how much room they have, gets nothing useful from it.

Two pieces show the problem. Take a radius of 10, a piece with body 2 at offset (6, 8) listed first, and a piece with no body at offset (3, 4) listed second. The first has a squared distance of 100 against a squared reach of 144, so NearBase returns 0 and never looks at the second. Measured to the edge, the first piece is 10 - 2 = 8 away and the second is 5 away. The new NearestBase returns 1 with a clearance of 5, while NearBase still returns 0.

The simplest step would be to make NearBase itself return the closest piece, since the decision to hold or not would come out the same. I don't want that. Its header describes it as returning the first piece within reach, the harvesting code already takes its index, and any test on list order would probably start failing. It would also have to walk the whole list where it can now stop at the first hit. A second entry point leaves that contract alone.

I also don't want a second copy of the loop. Skipping non-finite offsets, handling a missing body radius and comparing against reach are exactly the rules on which both questions must agree. If they drifted apart, one method could report a piece that the other says isn't there. So both become thin calls into one private Scan, with a flag that says whether the first hit is enough. A boolean parameter is a bit blunt, but it stays private and each value is passed in one place only.

Closeness has to be measured to the edge and not to the centre, because reach already counts the body. With radius 10, a piece with body 4 at offset (0, 9) has a clearance of 5, and one with body 1 at offset (0, 7) has a clearance of 6. By centres the second would win, although the first leaves less room. The square root is only taken for pieces already within reach, and never when the first hit is enough, so NearBase does no extra arithmetic of that kind.

Some edges need a settled answer. A stump inside a piece's body gets a negative clearance, which I keep because it says how deep the overlap is and still orders pieces sensibly. On equal clearance the earlier piece stays, so the result is stable for a given list. When nothing is in reach, the radius is off or a position list is null, the index is -1 and the clearance is positive infinity, so a careless reader sees endless room and not a false zero. A body radius that is missing, non-positive or non-finite counts as zero for the clearance just as it does for reach, and the comment there should say so.

Tests should pin both examples above, with NearBase returning 0 on the first one next to NearestBase returning 1. Beyond that I would cover a tie, a stump inside a body, an empty result with its infinite clearance, and a NaN position ahead of a valid piece. A useful general check is that the two methods always agree on whether the index is negative.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stump stands close enough to placed base pieces to hold back felling, and how
  * wide to search for them. Normalize clamps the configured radius, QueryRadius covers the fall
- * reach, and NearBase returns the first piece within reach.
+ * reach, NearBase returns the first piece within reach, and NearestBase returns the closest one
+ * together with the room left to its edge.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -35,8 +36,23 @@
 
     public static int NearBase(float stumpX, float stumpZ, float radius,
         IReadOnlyList<float> pieceX, IReadOnlyList<float> pieceZ,
-        IReadOnlyList<float> pieceRadius)
+        IReadOnlyList<float> pieceRadius) =>
+        Scan(stumpX, stumpZ, radius, pieceX, pieceZ, pieceRadius, true, out _);
+
+    // Clearance runs from the stump to the edge of the returned piece. It is negative when the
+    // stump stands inside the body, and positive infinity when the result is -1.
+    public static int NearestBase(float stumpX, float stumpZ, float radius,
+        IReadOnlyList<float> pieceX, IReadOnlyList<float> pieceZ,
+        IReadOnlyList<float> pieceRadius, out float clearance) =>
+        Scan(stumpX, stumpZ, radius, pieceX, pieceZ, pieceRadius, false, out clearance);
+
+    // Clearance is only measured when firstHit is false.
+    private static int Scan(float stumpX, float stumpZ, float radius,
+        IReadOnlyList<float> pieceX, IReadOnlyList<float> pieceZ,
+        IReadOnlyList<float> pieceRadius, bool firstHit, out float clearance)
     {
+        clearance = float.PositiveInfinity;
+        var nearest = -1;
         if (!Enabled(radius) || pieceX == null || pieceZ == null) return -1;
         var count = Math.Min(pieceX.Count, pieceZ.Count);
         for (var i = 0; i < count; i++)
@@ -44,7 +60,8 @@
             var dx = pieceX[i] - stumpX;
             var dz = pieceZ[i] - stumpZ;
             if (float.IsNaN(dx + dz) || float.IsInfinity(dx + dz)) continue;
-            // A missing, non-positive or non-finite radius adds nothing to reach.
+            // A missing, non-positive or non-finite radius adds nothing to reach and takes
+            // nothing off the clearance.
             var bodyRadius = pieceRadius != null && i < pieceRadius.Count
                 && pieceRadius[i] > 0f && !float.IsNaN(pieceRadius[i])
                 && !float.IsInfinity(pieceRadius[i])
@@ -52,8 +69,14 @@
                 : 0f;
             var reach = radius + bodyRadius;
             // With radius 10, a body of 2 and an offset of (6, 8), 100 <= 144 counts as a hit.
-            if (dx * dx + dz * dz <= reach * reach) return i;
+            if (dx * dx + dz * dz > reach * reach) continue;
+            if (firstHit) return i;
+            // That same piece leaves a clearance of 10 - 2 = 8. On a tie the earlier piece stays.
+            var gap = (float)Math.Sqrt(dx * dx + dz * dz) - bodyRadius;
+            if (nearest >= 0 && gap >= clearance) continue;
+            nearest = i;
+            clearance = gap;
         }
-        return -1;
+        return nearest;
     }
 }
